In the challenge panel, the reply to a refresh or a claim is applied to whichever slot is selected when it arrives, not the slot the request was made for. Switching slots while waiting overwrites or empties the wrong one. Clicking again while waiting sends a second request, and a failed claim lets a later, unrelated player update open the receive screen. Each reply should affect only its own slot and leave the player's newer selection alone. Repeat clicks while waiting should do nothing, a failed claim should leave nothing behind, and nothing should act after the panel is destroyed.

The panel talks to the server in two steps: a click sends a request, and an event later brings the answer. Both answer handlers work on ChallengeItem, which is the selected item at the moment the answer arrives. Nothing records which item the request was sent for. The rest of the program assigns that field from outside: an item sets itself as ChallengeItem and hands over its Info when it loads the panel. So the field can change freely between request and answer.

Take two slots, A and B. The player refreshes A, then selects B before the answer comes. Under the present lines a reply with state 0 runs the scale pop on B, calls SetData on B with the task meant for A, and fills the panel with it too. A keeps showing its old task. With the new lines the reply goes to A, B is untouched, and the panel stays on B because A is no longer the selected item.

The claim has the same flaw with a worse look. If A is claimed and B is selected when state 0 arrives, B is the one that is emptied, greyed and unticked, while A still appears to hold a reward. The claim's event passes only a state, so there is nothing in the answer to match against a slot. The only reliable record is one the panel makes itself at the moment of sending.

That is why I remember the item rather than look it up from the reply. The refresh reply does carry a ChallengeTaskInfo with a Position, and I could search the item list for it, but that would serve only one of the two requests and would rest on the server filling that field in every reply. Two fields, RefreshItem and ReceiveItem, handle both cases alike and need nothing from the protocol.

A single remembered item only works if one request of each kind is outstanding at a time, and the present code does not ensure that. Every refresh that is sent adds the handler again. With two quick clicks there are two subscriptions, so the first reply runs the handler twice, each run removes one subscription, and the second reply finds no one listening. Its new task and new cost never reach the panel.

So a click while a request of the same kind waits is ignored. I considered a queue of items matched to replies in order, but that would still send a second refresh after a gold check made against a cost the first reply is about to replace. Ignoring the click avoids that as well. In OnClike_Refresh the check sits after the notice for an empty selection, so that notice still appears as before, and ahead of the gold comparison, so no confirmation box is opened for a request that would not be sent.

The direct path and the confirmed path both subscribe and send with the same two calls, so I put them behind one private method, SendRefresh. It repeats the waiting check, since a confirmation may come after another refresh has gone out. It also removes the handler before adding it. Removing a handler that is not subscribed is harmless in C#, and it keeps the count at one in the odd case where the remembered item was destroyed before its reply, because Unity then compares it as null and the waiting check lets a new request through.

That same comparison shapes the reply handlers. If the list is rebuilt while a reply travels, the remembered item may be gone. For a refresh I then skip the pop and the item update but still store the new cost, write it to the label and restart the countdown, since those belong to the whole tab and not to one slot. For a claim, the item part is skipped while the red dot and the next-task timer are still handled. A claim reply that arrives with no claim waiting from this panel likewise clears no slot.

The claim handler has a second trap after the emptying. It walks all items and turns on the toggle of every one that still holds a task, which probably moves the selection. That makes sense when the claimed item was the selected one and the panel has just been hidden. When the player has already moved to B, it would pull them away again. I therefore settle whether the claimed item is still selected before anything is changed, and let that decide both the hiding of the panel and the toggling. The red-dot scan inside the loop runs in either case.

The failed claim is a separate leak in the same exchange. OnClike_Reward subscribes to the player-update event, and only that event's own handler ever removes the subscription. If the claim comes back with state 5, the present code shows the text for 5 and leaves the subscription in place, so the next player update for any other reason opens the common receive UI. With the new lines the failure branch removes it before showing the same message. On success I leave it alone, because the player update may well arrive after the claim's answer.

One gap remains that I accept: an unrelated player update landing between the click and a failing answer would still open the receive UI. Closing it would mean waiting for both events in either order, and I would want to know more about how the server orders them before building that.

OnDestroy now also removes the refresh and player-update handlers, since today a waiting request keeps a destroyed panel reachable through them. The price is that a player who leaves the tab while a claim is in flight does not get the receive screen. I think that is right, because a panel that is gone can no longer hear whether the claim failed.

The risk I weigh most is a reply that never arrives, since the waiting item would then keep its button ignoring clicks for as long as the panel lives. Both handlers release the record on success and failure alike, so only true silence causes this, and rebuilding the tab clears it. It still has to be checked that a dropped connection leads to such a rebuild.

A test should refresh A, select B, deliver state 0 and check that A has the new task while B and the panel are unchanged, then do the same for a claim and also check that B stays selected. It should click refresh twice and expect one request, and expect a further click to send again after a failed reply. It should fail a claim, raise a player update and expect no receive UI. The plain case, where the selection never changes, should give the same panel, item, cost and countdown as now.

@@ -3,9 +3,12 @@
  * ChallengeTaskInfo and the task table, or hides it in favour of Panel_RightNone when given null.
  * The refresh and claim buttons send requests through TaskManager, subscribing to the reply event
  * just before the request and unsubscribing inside the handler, so each reply is handled once.
- * Replies update both this panel and the selected ChallengeItem, store the new refresh cost in
- * TaskManager, and restart countdowns on Panel_ChallengeTask or through StartTheTaskTimer_Event. A
- * ReceiveTask_Event subscription lasts from Start to OnDestroy.
+ * One refresh and one claim may wait for a reply at a time, and each remembers the item it was sent
+ * for. A reply updates that item, and this panel only while that item is still selected. Replies
+ * also store the new refresh cost in TaskManager, and restart countdowns on Panel_ChallengeTask or
+ * through StartTheTaskTimer_Event. A failed claim withdraws its wait for the player update. A
+ * ReceiveTask_Event subscription lasts from Start to OnDestroy, which also drops the handlers of
+ * any request still waiting.
  */
 using Logic;
 using UnityEngine;
@@ -52,6 +55,18 @@
         /// </summary>
         public event LogicSystem.Int_EventHandler StartTheTaskTimer_Event;
 
+        /// <summary>
+        /// Item whose refresh is waiting for its reply; null while none is waiting. The reply goes
+        /// to this item, whatever the player has selected since.
+        /// </summary>
+        ChallengeTaskItem RefreshItem;
+
+        /// <summary>
+        /// Item whose claim is waiting for its reply; null while none is waiting. The claim's
+        /// answer names no slot, so this is the only record of where it belongs.
+        /// </summary>
+        ChallengeTaskItem ReceiveItem;
+
         HomeSystem Sys;
         void Start()
         {
@@ -194,7 +209,8 @@
         /// <summary>
         /// Checks run in order. With no selected task it shows a notice. With too little gold it
         /// offers a jump to the gold screen. Otherwise it sends the refresh, directly for quality
-        /// below 3, or after a confirmation box for higher quality.
+        /// below 3, or after a confirmation box for higher quality. With a task selected, the click
+        /// does nothing while an earlier refresh waits for its reply.
         /// </summary>
         public void OnClike_Refresh()
         {
@@ -203,6 +219,12 @@
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(130817));
                 return;
             }
+            // The waiting reply brings a new cost, so the gold check below would compare against
+            // an outdated one.
+            if (RefreshItem != null)
+            {
+                return;
+            }
             if (TaskManager.Single.CurChallengeRefreshGold > GameRoot.instance.gamePlayer.gold)
             {
                 OKCancelMsgBox Box = MessageBox.Instance().ShowOKCancelMsgBox(CommMethod.GetStrLanguage(100));
@@ -212,10 +234,7 @@
             {
                 if (ChallengeItem.DataInfo.p1 < 3)
                 {
-                    // Subscribes before sending, so the reply cannot arrive unobserved; the
-                    // handler removes itself.
-                    TaskManager.Single.UpdateDayQuest_Event += Single_UpdateDayQuest_Event;
-                    TaskManager.Single.Request_UpdateDayQuest(Info.Position);     
+                    SendRefresh();
                 }
                 else
                 {
@@ -233,6 +252,24 @@
 
         void Box_BtnOK_IsRefresh_Event()
         {
+            SendRefresh();
+        }
+
+        /// <summary>
+        /// Sends the refresh for the selected task and remembers its item for the reply. The waiting
+        /// check is repeated here because a confirmation may come after another refresh was sent.
+        /// </summary>
+        void SendRefresh()
+        {
+            if (RefreshItem != null)
+            {
+                return;
+            }
+            RefreshItem = ChallengeItem;
+            // Subscribes before sending, so the reply cannot arrive unobserved; the handler
+            // removes itself. Removing first keeps a single subscription even if an earlier item
+            // was destroyed before its reply came.
+            TaskManager.Single.UpdateDayQuest_Event -= Single_UpdateDayQuest_Event;
             TaskManager.Single.UpdateDayQuest_Event += Single_UpdateDayQuest_Event;
             TaskManager.Single.Request_UpdateDayQuest(Info.Position);
         }
@@ -242,17 +279,29 @@
             // Removed first, so this handler runs once per request whether the update succeeds or
             // fails.
             TaskManager.Single.UpdateDayQuest_Event -= Single_UpdateDayQuest_Event;
+            // Released on success and failure alike, so the next refresh can be sent.
+            ChallengeTaskItem Item = RefreshItem;
+            RefreshItem = null;
             // Zero means success; any other state is itself the language ID of the error text.
             if (state == 0)
             {
-                // Snaps the item to 1.5 scale instantly, then shrinks it back to 1 over 0.2 s as a
-                // pop; autokill is off, so the tween is kept after it completes.
-                Tweener ScaleOne = ChallengeItem.transform.DOScale(1.5f, 0);
-                ScaleOne = ChallengeItem.transform.DOScale(1, 0.2f);
-                ScaleOne.SetAutoKill(false);
-
-                ChallengeItem.SetData(Info, true);
-                SetData(Info);
+                // The item may have been destroyed while the reply was on its way; the cost and
+                // the countdown below belong to the whole tab and are updated regardless.
+                if (Item != null)
+                {
+                    // Snaps the item to 1.5 scale instantly, then shrinks it back to 1 over 0.2 s
+                    // as a pop; autokill is off, so the tween is kept after it completes.
+                    Tweener ScaleOne = Item.transform.DOScale(1.5f, 0);
+                    ScaleOne = Item.transform.DOScale(1, 0.2f);
+                    ScaleOne.SetAutoKill(false);
+
+                    Item.SetData(Info, true);
+                    // If another item has been selected since, the panel keeps showing that one.
+                    if (Item == ChallengeItem)
+                    {
+                        SetData(Info);
+                    }
+                }
                 // The reply's cost becomes the shared refresh cost that OnClike_Refresh compares
                 // with the player's gold next time.
                 TaskManager.Single.CurChallengeRefreshGold = UpdateGold;
@@ -269,10 +318,19 @@
 
         /// <summary>
         /// A successful claim is observed through the player-update event; the handler shows the
-        /// common receive UI once and unsubscribes itself.
+        /// common receive UI once and unsubscribes itself. A failed claim is unsubscribed by its
+        /// reply. While an earlier claim waits for its reply the click does nothing.
         /// </summary>
         public void OnClike_Reward()
         {
+            if (ReceiveItem != null)
+            {
+                return;
+            }
+            ReceiveItem = ChallengeItem;
+            // The player update of an earlier claim may still be outstanding; removing first keeps
+            // the receive UI from being created twice by one update.
+            LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
             LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
             TaskManager.Single.Request_ReceiveChallengeQuest(Info.Position);
         }
@@ -298,23 +356,35 @@
         void Single_ReceiveTask_Event(int state,int NextTaskTime)
         {
         
+            // Released on success and failure alike, so the next claim can be sent.
+            ChallengeTaskItem ReceivedItem = ReceiveItem;
+            ReceiveItem = null;
             if (state == 0)
             {
-                // Clears the claimed item and hides this panel, then marks the item as empty with
-                // a greyed label and an unchecked toggle.
-                ChallengeItem.SetData(null,true);
-                SetData(null);
-                ChallengeItem.TMP_Name.text = CommMethod.GetStrLanguage(130810);
-                ChallengeItem.TMP_Name.fontMaterial = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_gray");
-                ChallengeItem.transform.GetChild(0).GetComponent<Toggle>().isOn = false;
+                // Settled before anything changes, because the toggles below can move the selection.
+                bool IsSelected = ReceivedItem != null && ReceivedItem == ChallengeItem;
+                // Clears the claimed item, hides this panel if it still shows that item, then marks
+                // the item as empty with a greyed label and an unchecked toggle.
+                if (ReceivedItem != null)
+                {
+                    ReceivedItem.SetData(null,true);
+                    if (IsSelected)
+                    {
+                        SetData(null);
+                    }
+                    ReceivedItem.TMP_Name.text = CommMethod.GetStrLanguage(130810);
+                    ReceivedItem.TMP_Name.fontMaterial = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_gray");
+                    ReceivedItem.transform.GetChild(0).GetComponent<Toggle>().isOn = false;
+                }
 
                 bool ShowRedDot = false;
                 // Walks every item in the list. Items that still hold a task get their toggle
-                // turned on, and the red-dot flag becomes true if any item shows its dot.
+                // turned on only if the claimed item was the selected one, so a selection made
+                // since then stays; the red-dot flag becomes true if any item shows its dot.
                 for (int i = 0; i < Panel_ChallengeTask.ChallengeItemList.transform.childCount; i++)
                 {
                     ChallengeTaskItem Item = Panel_ChallengeTask.ChallengeItemList.transform.GetChild(i).GetComponent<ChallengeTaskItem>();
-                    if (Item.Info != null)
+                    if (IsSelected && Item.Info != null)
                     {
                         Item.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
                     }
@@ -330,12 +400,19 @@
                 if (StartTheTaskTimer_Event != null) StartTheTaskTimer_Event(NextTaskTime);
             }
             else
+            {
+                // No reward is coming, so a later player update must not open the receive UI.
+                LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+            }
         }
 
         void OnDestroy()
         {
             TaskManager.Single.ReceiveTask_Event -= Single_ReceiveTask_Event;
+            // A request may still be waiting; its handlers must not outlive the panel.
+            TaskManager.Single.UpdateDayQuest_Event -= Single_UpdateDayQuest_Event;
+            LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
             Destroy(gameObject);
         }
     }
